Several lookups on the Page table mishandle the filter text they are given. GetMax, GetMin, GetPrev, GetNext and Exists send invalid SQL when the filter is blank, and GetCount does the same when it holds only spaces. GetPrev and GetNext also go wrong when the filter contains an "or": they can return a row on the wrong side of the current one, so previous/next navigation jumps to the wrong page. A blank filter should mean no filter in all six, and a compound filter should always apply as a whole. Other filters must keep their present results.

All six methods paste strWhere directly after fixed SQL text, and the text around it makes assumptions about what the caller passes. GetMax, GetMin and Exists always write " where " first, so a blank filter leaves the keyword dangling. GetPrev and GetNext always write " and " first, which leaves a dangling operator just before the order by. In either case SQL Server rejects the statement, although the caller has only said that there is nothing to filter on.

GetCount is nearly right already. It has an unfiltered branch, but it takes that branch only for an exact empty string. A filter of one space is not equal to "", so it goes down the other path and produces a where clause with nothing in it. Comparing the trimmed text closes that gap, and both return statements can stay as they are.

The second problem is quieter, because it returns a row instead of an error. In GetPrev the comparison against objectId and the caller's filter are joined with a bare "and". In SQL, "and" binds tighter than "or", so a filter with a top-level "or" splits: its first half is tied to the comparison and its second half stands alone. Rows that satisfy only the second half get in whatever their position.

Take GetPrev("id", 10, "naviid=3 or naviid=4") on a table where id 7 has naviid 3 and id 12 has naviid 4. Today the condition reads id<10 and naviid=3 or naviid=4. Both rows match, the order is descending, and top 1 gives id 12, which comes after the current row. With the filter in parentheses the condition reads id<10 and (naviid=3 or naviid=4), only id 7 qualifies, and that is the right answer. GetNext fails in the mirror image: with ascending order, a low id that matches the loose half of the filter wins over the true next row.

For the blank case, GetMax("clicks", "") currently sends select max(clicks) from [Page] where, followed by nothing, and fails. Afterwards it sends select max(clicks) from [Page] and gives the maximum over the whole table. If the table is empty, the existing check for null and DBNull still turns the result into 0, so that convention needs no attention. GetPrev("id", 10, "") becomes a plain search for the nearest lower id.

I could instead substitute "1=1" whenever the filter is blank, which would keep each statement on one line. I prefer to leave the clause out, because the SQL that is sent then says exactly what is meant, and the StringBuilder these methods partly use already suits conditional pieces. A shared helper is also tempting, but the joining text differs: three methods need " where ", two need " and " with parentheses, and GetCount already branches. A short condition in each place is easier to read than a helper with options.

Parentheses matter only in GetPrev and GetNext, since they are the only two that combine the filter with a condition of their own. In GetMax, GetMin, GetCount and Exists the filter is the entire where clause, so an "or" inside it already behaves properly and I leave the text untouched. For a simple predicate such as naviid=3, or a chain made only of "and", wrapping it changes nothing about which rows match.

Exists deserves a thought, because a blank filter now gives an answer where it used to fail. The statement becomes a count over all of [Page], so the result should say whether the table holds any row at all. That is the natural reading of "exists, with no condition", and it agrees with an unfiltered GetCount. A caller that builds its filter dynamically and ends up with nothing will no longer be stopped by an SQL error, so I want a comment there stating the meaning.

A null filter is not part of this. Today null concatenates as empty text and the statement fails at the server; with the Trim call it fails earlier, with a NullReferenceException. It is an error either way, only of a different type, and I would rather not give null a meaning nobody has asked for. The comments in GetMax, GetMin and GetCount do need rewriting, since they say that the filter cannot be empty or that only an exact empty string counts as none.

Tests should pin down the navigation first: rows on both sides of the current id, a filter with "or", and checks that GetPrev never returns a higher id and GetNext never a lower one. Next come "" and " " for all six methods, compared with the result for "1=1", which should be identical. One ordinary filter per method guards the existing behaviour, and an empty table confirms that GetMax and GetMin still return 0 without a filter.

@@ -34,9 +34,15 @@
         /// </summary>
         public static int GetMax(string Field, string strWhere)
         {
-            // Field and strWhere are spliced in verbatim and " where " is always added, so
-            // strWhere must be a complete predicate such as "naviid=3" or "1=1".
-            object obj = DbHelperSQL.GetSingle("select max(" + Field + ") from [Page] where " + strWhere);
+            StringBuilder strSql = new StringBuilder();
+            // Field and strWhere are spliced in verbatim. A blank strWhere means no filter; any
+            // other text must be a complete predicate such as "naviid=3".
+            strSql.Append("select max(" + Field + ") from [Page]");
+            if (strWhere.Trim() != "")
+            {
+                strSql.Append(" where " + strWhere);
+            }
+            object obj = DbHelperSQL.GetSingle(strSql.ToString());
             // MAX over zero matching rows gives SQL NULL, which arrives as DBNull, so an empty
             // match yields 0. A 0 here therefore also means "no rows", not only a stored value of
             // 0.
@@ -53,9 +59,15 @@
         /// </summary>
         public static int GetMin(string Field, string strWhere)
         {
-            // Same shape as GetMax: the raw Field and strWhere text form the statement, and
-            // strWhere cannot be empty.
-            object obj = DbHelperSQL.GetSingle("select min(" + Field + ") from [Page] where " + strWhere);
+            StringBuilder strSql = new StringBuilder();
+            // Same shape as GetMax: the raw Field and strWhere text form the statement, and a
+            // blank strWhere means no filter.
+            strSql.Append("select min(" + Field + ") from [Page]");
+            if (strWhere.Trim() != "")
+            {
+                strSql.Append(" where " + strWhere);
+            }
+            object obj = DbHelperSQL.GetSingle(strSql.ToString());
             // No matching rows gives DBNull and returns 0, which cannot be told apart from a real
             // minimum of 0.
             if (obj == null || obj == DBNull.Value) return 0;
@@ -73,7 +85,14 @@
             // A strict less-than, a descending order and top 1 pick the nearest lower value. With
             // Field "id", objectId 10 and ids 3, 7 and 12, the row with id 7 comes back. The table
             // is empty when nothing is lower.
-            sql.Append("select top 1 * from [Page] where " + Field + "<" + objectId + " and " + strWhere + " order by " + Field + " desc ");
+            sql.Append("select top 1 * from [Page] where " + Field + "<" + objectId);
+            // The parentheses keep an "or" inside strWhere from bypassing the less-than test. A
+            // blank strWhere adds no further condition.
+            if (strWhere.Trim() != "")
+            {
+                sql.Append(" and (" + strWhere + ")");
+            }
+            sql.Append(" order by " + Field + " desc ");
             return DbHelperSQL.Query(sql.ToString());
         }
 
@@ -87,7 +106,13 @@
             StringBuilder sql = new StringBuilder();
             // This mirrors GetPrev with greater-than and an ascending order. With the same ids 3,
             // 7 and 12 and objectId 10, the row with id 12 comes back.
-            sql.Append("select top 1 * from [Page] where " + Field + ">" + objectId + " and " + strWhere + " order by " + Field);
+            sql.Append("select top 1 * from [Page] where " + Field + ">" + objectId);
+            // strWhere is grouped, or left out when blank, for the same reasons as in GetPrev.
+            if (strWhere.Trim() != "")
+            {
+                sql.Append(" and (" + strWhere + ")");
+            }
+            sql.Append(" order by " + Field);
             return DbHelperSQL.Query(sql.ToString());
         }
 
@@ -98,9 +123,9 @@
         /// </summary>
         public static int GetCount(string strWhere)
         {
-            // Only an exact empty string picks the unfiltered count; any other text is used as the
+            // An empty or blank strWhere picks the unfiltered count; any other text is used as the
             // where clause.
-            if (strWhere != "")
+            if (strWhere.Trim() != "")
             {
                 // COUNT always returns one row, so the scalar is parsed directly into the total.
                 return int.Parse(DbHelperSQL.GetSingle("select count(*) from [Page] where " + strWhere).ToString());
@@ -122,7 +147,11 @@
             // COUNT(1) over the filtered rows is built here, and DbHelperSQL.Exists turns that
             // count into the boolean result.
             strSql.Append("select count(1) from [Page]");
-            strSql.Append(" where " + strWhere);
+            // With a blank strWhere the question becomes whether the table holds any row at all.
+            if (strWhere.Trim() != "")
+            {
+                strSql.Append(" where " + strWhere);
+            }
             return DbHelperSQL.Exists(strSql.ToString());
         }
 
